The object pool is keyed by a name, yet whenever a key has no idle object it clones the same single serialized object, whichever name was asked for. A scene that pools bullets and enemies gets identical clones for both, and the key only decides which list they sit in. Let game code choose, per key, which object the pool clones for that key, and let it take that choice back later. Keys with no choice of their own must keep cloning the serialized object exactly as they do today, and existing calls must work unchanged.

The pool separates objects by name but does not create them by name. In GetObject, a key whose idle list is empty leads to an Instantiate of `_obj`, and a key that has never been seen goes through AddNewKey and then the very same Instantiate of `_obj`. The `typeName` argument picks the list and plays no part in choosing what gets cloned, so the keys promise a variety that the pool cannot deliver.

Take two calls on a fresh pool, `GetObject("Bullet")` and `GetObject("Enemy")`. Under the present lines both take the new-key branch and both return a clone of `_obj`, differing only in the list they belong to. Under the new lines, if an enemy prefab has been set for "Enemy" beforehand, the first call still returns a clone of `_obj` while the second returns a clone of the enemy prefab. Without that setup both calls give exactly what they give now.

I want a third map from key to prefab, filled through a public SetPrefab method, and one private CreateObject that both creation branches call. The fallback rule then lives in one place. If I patched the two Instantiate calls separately, a key could clone the right thing on first use and the wrong thing once its idle list had run dry, which would be an unpleasant bug to track down. Position and rotation stay at zero and identity, and SetActive(true) still follows creation in GetObject.

Another way would be an extra GetObject parameter carrying the prefab. That makes every caller hold a reference it should not need, and two callers could pass different prefabs under one key, with reuse then handing out whichever clone happened to be idle. A serialized list of key and prefab pairs is also tempting, but it needs a new serializable type and setup in the scene, and it does not help code that learns its prefabs at run time. A method covers that case, and such a list could be fed through it later if anyone wants one.

The awkward case is a key that already has objects when its prefab changes. GetObject prefers an idle object over a new clone, so idle clones of the earlier prefab keep coming out until the list is empty. I considered destroying them inside SetPrefab, but that would not finish the job, since objects still handed out would come back to the same list afterwards. ReturnObject also files any component's GameObject under its class name, so an idle entry need not be a clone this pool made, and destroying it would be presumptuous. I leave existing objects alone and say so in the method's summary, with the advice to set the prefab before the key is first used.

Passing null to SetPrefab removes the key's entry, so the key goes back to `_obj`; that is the way to take a choice back. CreateObject also checks the stored prefab against null using Unity's comparison, which treats a destroyed object as null. That matters when the template is a scene object instead of an asset: once it is destroyed, the key falls back to `_obj` instead of handing a dead reference to Instantiate.

The key has to be the same string that GetObject receives. Since ReturnObject files objects under the component's class name, a prefab for "Bullet" only makes for a sensible pool if it carries a Bullet component, because otherwise its clones are never returned to that key. I do not enforce this, as the pool takes any string as a key today. The comment at the top of the file says GetObject clones the serialized `_obj`, which would no longer be the whole story, so it needs to mention the per-key prefab.

A test should pin down that a key without a prefab still clones `_obj`, and that a key with one clones it both on first use and again when its idle list is empty, as those are the two separate branches. It should also check that setting a prefab for one key leaves another key alone, that null restores the default, and that an idle object is still reused after the prefab changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks reusable GameObjects in two maps keyed by a name string: one holds objects handed out,
- * the other idle ones. GetObject reuses the first idle object for the key or clones the serialized
- * _obj, then activates it and records it as handed out. ReturnObject deactivates a component's
+ * the other idle ones. GetObject reuses the first idle object for the key or clones a new one, then
+ * activates it and records it as handed out. New clones come from the prefab given to SetPrefab for
+ * that key, or from the serialized _obj when the key has none. ReturnObject deactivates a component's
  * GameObject and files it as idle under the component's class name. AddNewKey always creates both
  * lists for a key together.
  */
@@ -27,6 +28,21 @@
         return this._unusedObjects;
     }
 
+    /// <summary>
+    /// Chooses the prefab cloned for this key; passing null puts the key back on the serialized
+    /// _obj. Only clones made afterwards are affected: objects already pooled under the key are
+    /// kept and reused, so set the prefab before the key is first used.
+    /// </summary>
+    public void SetPrefab(string typeName, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            this._prefabs.TryRemove(typeName, out _);
+            return;
+        }
+        this._prefabs[typeName] = prefab;
+    }
+
     public GameObject GetObject(string typeName)
     {
         GameObject gameObject;
@@ -34,7 +50,7 @@
         {
             if (this._unusedObjects[typeName].Count == 0)
             {
-                gameObject = Object.Instantiate<GameObject>(this._obj, new Vector3(0f, 0f, 0f), Quaternion.identity);
+                gameObject = this.CreateObject(typeName);
             }
             else
             {
@@ -47,7 +63,7 @@
         else
         {
             this.AddNewKey(typeName);
-            gameObject = Object.Instantiate<GameObject>(this._obj, new Vector3(0f, 0f, 0f), Quaternion.identity);
+            gameObject = this.CreateObject(typeName);
         }
         gameObject.SetActive(true);
         // Checked again because ReturnObject drops a key from this map once its last handed-out
@@ -84,6 +100,20 @@
         this._unusedObjects.TryAdd(key, new List<GameObject>());
     }
 
+    private GameObject CreateObject(string typeName)
+    {
+        GameObject source = this._obj;
+        // Unity's null comparison also catches a prefab that was destroyed after being set.
+        if (this._prefabs.TryGetValue(typeName, out GameObject prefab) && prefab != null)
+        {
+            source = prefab;
+        }
+        return Object.Instantiate<GameObject>(source, new Vector3(0f, 0f, 0f), Quaternion.identity);
+    }
+
+    // Holds only the keys that do not clone _obj.
+    private ConcurrentDictionary<string, GameObject> _prefabs = new ConcurrentDictionary<string, GameObject>();
+
     private ConcurrentDictionary<string, List<GameObject>> _usedObjects = new ConcurrentDictionary<string, List<GameObject>>();
 
     private ConcurrentDictionary<string, List<GameObject>> _unusedObjects = new ConcurrentDictionary<string, List<GameObject>>();
